There is no way to make a game's post-install steps run again once they have succeeded. InstallGame skips any step whose stored last-run time is not older than the file's last write time. So if a redistributable a step installed is later removed or broken, reinstalling over the same directory does nothing for it. Only a patch that rewrites the file makes the step run again.

We want a repair action for an already installed game. It should run every post-install step again regardless of that stored record, then complete the install as usual. Normal installs must keep skipping steps that already ran.

Today the only gate on a post-install step is PostInstallNeedsRun. It reads the stored "?lastRun" value for the file and returns false when that value is at or after the file's last write time. Take a step whose setup.exe was last written at 10:00 UTC and whose stored run is 10:05 UTC. Every later call to InstallGame skips it, and this is true for the life of that file. Nothing in InstallGame can override the check. A user whose runtime was uninstalled behind our back has no recovery path short of deleting storage by hand.

I want a caller to be able to say "run everything". The least invasive place for that is the existing condition around the launch. It becomes forcePostInstall || PostInstallNeedsRun(fileToRun). With the flag false this is exactly today's behaviour. With it true, the same setup.exe runs. On success PostInstallStoreLastRun writes a fresh timestamp, so a later normal install skips it again. The containment check, the empty-command skip, the valid-returns handling, the early break on failure and the cancellation check all stay on their current paths. The bypass sits after them or inside them, not in front of them.

The three-argument InstallGame is public and virtual, and probably satisfies ILibraryPlugin. I cannot change its signature or add an optional parameter without breaking that interface match. So I keep it and have it delegate to a new four-argument overload that passes false. Calls like InstallGame(pid, info, null) or InstallGame(pid, info, token) still pick the three-argument version by exact match. They get identical behaviour, and the same "LibraryPlugin.InstallGame(...)" log line is written from the overload's body. The forced case adds its own log line, so the existing message text does not change. One thing to keep in mind: a subclass that overrides only the three-argument method will not see forced calls. That seems acceptable for a new entry point.

A bare flag would leave every caller to look up the install record itself. So I also add RepairGame(productId, cancelToken). It asks _installedGames whether the game is installed and fetches its GameInstallInfo with Get. It then calls the overload with force set. If the store says the game is not installed or returns no record, it logs and returns StartGameFailed without touching anything. That matches the code InstallGame already uses for a missing fuel.json or an unsafe command. I chose not to hang repair off refreshGamesListAsync or a refresh type. Repair launches processes and mutates install state, which a library query should not do.

Because repair goes through the normal completion path, a successful repair does what install does. It calls RegisterUninstaller again with a freshly computed directory size, sets InstallDate to now, saves the record and publishes InstallStateChangedMessage, after first publishing GameInstallingMessage. That is arguably right, since the directory may have changed. But the note should be honest that the install date moves.

On failure, InstallGame sets Installed = false on the object it was given and saves nothing. For repair that object comes from _installedGames.Get. Whether that is a copy or the store's live instance still has to be checked. If it is live, a failed repair could make the in-memory record look uninstalled until reload. That behaviour is the same as calling InstallGame with that object today, so I leave it alone.

Cancellation behaves as before. It is seen after each non-empty step and returns Canceled before the install record is saved. A forced run that is cancelled midway leaves timestamps for the steps that succeeded. A second repair simply runs them all again.

Tests should pin these cases. With a stored timestamp newer than the file, InstallGame(pid, info, null) does not launch the process, while RepairGame for the same game does and stores a new timestamp. RepairGame on a product the store does not report as installed returns StartGameFailed and launches nothing. A command outside the install directory still fails under force. The file-header comment gets a short clause saying a forced run ignores the stored record, so it stays accurate.

@@ -2,7 +2,8 @@
  * Answers library queries from the entitlements database and the installed-games store, and
  * completes game installs. InstallGame reads the game's fuel.json and runs each post-install
  * command that resolves inside the install directory, unless storage shows it already ran since
- * the file last changed. It then registers an uninstaller, saves the install record and publishes
+ * the file last changed; a forced run, as RepairGame does for an installed game, ignores that
+ * record. It then registers an uninstaller, saves the install record and publishes
  * InstallStateChangedMessage. A refresh can resync entitlements first, then rebuilds each owned
  * game's install and running state into a per-product cache kept across calls. It publishes a copy
  * of that cache with a flag saying whether any install state changed, and TryRefreshGamesListAsync
@@ -182,7 +183,22 @@
         public virtual EInstallUpdateProductResult InstallGame(ProductId productId, GameInstallInfo installInfo,
             CancellationToken? cancelToken)
         {
+            return InstallGame(productId, installInfo, cancelToken, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument InstallGame, but when forcePostInstall is true every
+        /// post-install step inside the install directory runs even if storage shows it already
+        /// ran since the file last changed.
+        /// </summary>
+        public virtual EInstallUpdateProductResult InstallGame(ProductId productId, GameInstallInfo installInfo,
+            CancellationToken? cancelToken, bool forcePostInstall)
+        {
             Log.Information($"LibraryPlugin.InstallGame({productId}, {installInfo?.InstallDirectory}, {cancelToken})");
+            if (forcePostInstall)
+            {
+                Log.Information($"[LIB] Forcing all post install steps to run for '{productId}'");
+            }
             var result = EInstallUpdateProductResult.Success;
             // load fuel.json and attempt to call its post install steps
             var launchConfig = _launchConfigProvider.GetLaunchConfig(installInfo.InstallDirectory, "fuel.json");
@@ -218,8 +234,8 @@
                     {
                         validReturns = postInstall.ValidReturns;
                     }
-                    // only run it if our file's been updated since the last runtime
-                    if (PostInstallNeedsRun(fileToRun))
+                    // only run it if our file's been updated since the last runtime, unless forced
+                    if (forcePostInstall || PostInstallNeedsRun(fileToRun))
                     {
                         // we are running an action, do processing, and then mark the file that's just been processed
                         var startTime = System.DateTime.Now;
@@ -284,6 +300,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reruns every post-install step of an installed game regardless of stored timestamps,
+        /// then re-registers and saves the install record as InstallGame does. Fails without
+        /// running anything when the installed-games store does not report the game installed.
+        /// </summary>
+        public EInstallUpdateProductResult RepairGame(ProductId productId, CancellationToken? cancelToken = null)
+        {
+            Log.Information($"LibraryPlugin.RepairGame({productId})");
+            var installInfo = _installedGames.IsInstalled(productId) ? _installedGames.Get(productId) : null;
+            if (installInfo == null)
+            {
+                Log.Error($"[LIB] Cannot repair game '{productId.Id}' because it is not installed");
+                return EInstallUpdateProductResult.StartGameFailed;
+            }
+            return InstallGame(productId, installInfo, cancelToken, true);
+        }
+
         public void ClearEntitlementsDb()
         {
             Log.Information("[LIB] Clearing all entitlements");
